The XML generator action processor always reads its generator context from argument 2 of the compiled method. Any compiled action whose method signature puts the context elsewhere cannot use this processor. Callers should be able to say which argument holds the context. The existing constructors must keep their current behaviour, and an unusable choice should be rejected when the processor is constructed.

Both public constructors end in the parameterless one, which passes OpCodes.Ldarg_2 to the ObjectActionBuilder base. That opcode is probably what PushInstance emits before every call into XmlGeneratorContext: the begin, render and end steps in CommonCall, FormatValue and PushEnvironmentVariable. So the argument position of the context is fixed by construction. A compiled method whose context sits in argument 1, for example a static method with a different leading parameter, would load the wrong value and fail at verification or run time. The base already accepts the opcode as a parameter, so the rigidity exists only in this class.

I want a constructor that takes the context argument as an OpCode, plus a companion that also takes the translation provider. The existing parameterless constructor becomes a call through the new one with OpCodes.Ldarg_2, so nothing changes for current callers. The content generator's `new XmlGeneratorActionProcessor(translationProvider)` still chains through `this()`, still gets Ldarg_2, and still stores the provider. I considered a settable property instead, but the base takes the opcode in its constructor and probably keeps it from then on. Changing it after construction would need support the base probably does not offer, so a constructor argument fits the existing shape.

Because the base receives an opcode and no operand, only the short argument loads make sense: Ldarg_0 to Ldarg_3. An opcode like Ldarg_S or Ldarg would need an index that the base has no way to emit. Any other opcode would push something that is not the context at all. I validate in a small static helper that is called inside the base-constructor argument, so the check runs before the base stores the opcode. It throws ArgumentException naming "contextArgument", and the mistake surfaces at construction rather than as broken IL later. I compare with Equals on OpCode to avoid relying on operator support.

Examples. Today `new XmlGeneratorActionProcessor(OpCodes.Ldarg_1)` does not compile. With the new constructor it builds a processor whose instance pushes should load argument 1. `new XmlGeneratorActionProcessor(OpCodes.Ldarg_S)` throws ArgumentException immediately. `new XmlGeneratorActionProcessor()` still hands Ldarg_2 to the base. The two-argument constructor sets the translation provider exactly as the existing one-argument constructor does. The header comment now also says where the context is read from by default and that an overload can change it, so it stays accurate.

A test should check three things. A processor built with each of Ldarg_0 to Ldarg_3 emits a call sequence that begins with that load. Ldarg_S and an unrelated opcode such as Ldnull are rejected with ArgumentException. The parameterless and translation-provider constructors still emit ldarg.2. The test should also confirm that the translation provider passed to the new two-argument constructor is returned by the interface property.

@@ -3,7 +3,8 @@
  * and end steps each become a call passing the action id and the current value. Property values
  * are formatted through the context, and environment variables are fetched from it. The context
  * methods are resolved once by reflection in the static constructor, and every emitted call pushes
- * the instance first via PushInstance.
+ * the instance first via PushInstance. The context is read from argument 2 of the compiled method
+ * unless a constructor overload names another of arguments 0 to 3.
  */
 using System;
 using System.Reflection;
@@ -36,13 +37,34 @@
 			_oXmlGeneratorContext_GetEnvironmentVariable = type.GetMethod("GetEnvironmentVariable");
 		}
 		public XmlGeneratorActionProcessor()
-			: base(OpCodes.Ldarg_2)
+			: this(OpCodes.Ldarg_2)
+		{
+		}
+		/// <summary>
+		/// Creates a processor for compiled actions whose XmlGeneratorContext is loaded by
+		/// <paramref name="contextArgument"/>, which must be one of Ldarg_0 to Ldarg_3.
+		/// </summary>
+		public XmlGeneratorActionProcessor(OpCode contextArgument)
+			: base(CheckContextArgument(contextArgument))
 		{
 		}
 		public XmlGeneratorActionProcessor(ITranslationProvider translationProvider)
 			: this()
 		{
 			_oTranslationProvider = translationProvider;
+		}
+		public XmlGeneratorActionProcessor(OpCode contextArgument, ITranslationProvider translationProvider)
+			: this(contextArgument)
+		{
+			_oTranslationProvider = translationProvider;
+		}
+		static OpCode CheckContextArgument(OpCode contextArgument)
+		{
+			// The base only receives the opcode, so forms that need an operand cannot be used.
+			if (!contextArgument.Equals(OpCodes.Ldarg_0) && !contextArgument.Equals(OpCodes.Ldarg_1)
+				&& !contextArgument.Equals(OpCodes.Ldarg_2) && !contextArgument.Equals(OpCodes.Ldarg_3))
+				throw new ArgumentException("The context argument must be one of Ldarg_0 to Ldarg_3.", "contextArgument");
+			return contextArgument;
 		}
 		#endregion
 
